When grouping goes wrong or becomes slow, the grouped view gives no clue. A key selector that throws does not say which GroupPath it belongs to, a removed source item that is in no group is ignored silently, and nothing shows how often the list is rebuilt or how long that takes. We want diagnostics that a listener can switch on at run time by the event source name "GroupCollectionView". They should cover rebuilds, incoming source changes while grouped, failing selectors and removals that find nothing. Grouping results, notifications and exceptions must stay as they are.

Three things in the grouping code are hard to see from outside. RefreshAsync waits for _refreshSemaphore, builds the list with Task.Run and ToList, and records neither step. The compiled selectors throw whatever the conversion to IComparable or the property access throws. A removal whose IndexOf result is negative simply falls through. Each of these is a reasonable choice on its own, but together they leave somebody who debugs a grouped list with nothing to go on.

The selector case is the most awkward. Each compiled delegate is stored without its GroupPath, so when one of several levels fails, the exception carries no hint of the level. Suppose items of type Customer are grouped by the paths "City" and "Address", and the value of Address does not implement IComparable. Today the caller gets an InvalidCastException that mentions the types at best, and has to guess which description caused it.

With the change, the same input still ends in the same InvalidCastException. Before the exception leaves the selector, however, an Error event is written with groupPath "Address", itemType "Customer" and a text that starts with "InvalidCastException: ". The path is known where the selector is compiled, so that is the natural place to attach it. By the time RefreshAsync sees the exception, the information about the level is gone.

I do not want to wrap the exception in a new one that carries the path, although that would be the shortest way to expose it. Callers may already catch InvalidCastException or NullReferenceException, and a different type would break them. An exception filter fits better: ReportSelectorFailure always returns false, so the catch block is never entered, and the exception continues with its type and stack trace intact. The throw inside the block only satisfies the compiler's need for a complete body.

The removal case is quieter. When itemToRemove is not null but InternalList.IndexOf returns a negative number, the method does nothing at all. If the source reports a removal at index 7 and the item is not found, itemIndex is -1, no entry leaves the list and no Remove event is raised. The view may then show an item that the source no longer has, which probably happens when an item's Equals result changes while it sits in a group.

With the new lines, the same removal writes a Warning event with sourceIndex 7 and still leaves the list alone. I invert the condition, so the not-found case comes first and the existing block becomes the else branch. Throwing there would be wrong, because an item that is already absent has been tolerated until now. A rebuild at that point would be a change of behaviour and not a diagnostic.

For rebuilds I want two durations, not one. A slow regroup can be slow because Group takes long, or because an earlier refresh holds the semaphore. The stopwatch therefore starts before WaitAsync, and its value is read once after the wait and again after the list is in place. If the wait ends at 40 ms and the list is ready at 100 ms, the event reports 40 ms of waiting and 60 ms of building. That includes the time the worker task spends queued on the thread pool.

The event is written right after base.InternalList is assigned and before the listeners are told, so slow Reset handlers do not inflate the build time. It also carries the number of source items, the number of entries in the internal list and the number of levels. C1CollectionView creates both a nested and a plain view over the same sorted source, so the event includes isPlain to tell the two shapes apart. Three items in two groups on one level give entryCount 2 in the nested form and 5 in the plain form, because the plain list holds headers and items.

Source changes get a Verbose event just ahead of the plain check. In the plain case every change leads to a complete rebuild, so a loop that adds a hundred items one at a time costs a hundred rebuilds. The pairs of SourceChanged and ListRebuilt events make that pattern obvious. The event records the action name, both starting indexes and isPlain. It stands after the early return, so a view that only forwards its source's events does not write it.

As the mechanism, Debug.WriteLine would be simplest because System.Diagnostics is already imported, but those calls disappear from release builds, where a performance question usually comes up. A TraceSource needs configuration that not every platform reads in the same way. EventSource belongs to the standard library, can be enabled by name from an EventListener or an external tracing tool, and has levels, so the warning and the error can be collected without the verbose stream.

The event source is one non-generic class next to the view. If it were a static field of the generic view, each item type S would get its own instance under the same name, which makes listening confusing. The price is that the source is shared by the whole process, so a listener sees events from all grouped views together. An instance identifier could be added later, if that turns out to matter.

The cost while nobody listens must stay small. The counts and the action text are computed only when IsEnabled returns true, so Source.Count is not read just for diagnostics. What remains is one stopwatch per refresh, and one extra delegate call with a try block per selector call. The failure text is also built only when the source is enabled. I accept the extra call, because the selector is the only place where the failing item and its path meet.

The event data deserves some restraint. I record the item's type name and not the item itself, since ToString on user data may be slow or reveal more than expected. The exception message is recorded, because without it the failure event would be hard to use. If the item is null, the type name is null too, and WriteEvent's string overload accepts that. With UseCPUsInParallel several items can fail at about the same time, so more than one failure event may appear for a single rebuild.

A test should attach an EventListener to "GroupCollectionView" and pin down four things. Grouping by a path whose value is not comparable must still throw the same exception type and must write the path. Removing an item that is in no group must write the warning with its source index and raise no collection event. A rebuild must report the right counts for both the nested and the plain form. Finally, the grouped result must be identical with and without a listener. Because the source is process-wide, such tests should not run in parallel with other grouping tests.

@@ -15,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -147,7 +148,9 @@
         {
             // The semaphore lets only one refresh run at a time, so two calls cannot
             // overwrite each other's list and selectors.
+            var stopwatch = Stopwatch.StartNew();
             await _refreshSemaphore.WaitAsync();
+            long waitMilliseconds = stopwatch.ElapsedMilliseconds;
             try
             {
                 // Grouping runs on the thread pool and is materialised there with ToList, because
@@ -157,6 +160,15 @@
                 if (!IsNullOrEmpty(groupDescriptions))
                     base.InternalList = await Task.Run(() => Group(this, Source, groupSelectors, IsPlain, UseCPUsInParallel).ToList());
                 else base.InternalList = Source;
+
+                // Written before listeners are notified, so slow Reset handlers do not count as
+                // build time.
+                if (GroupingEventSource.Log.IsEnabled())
+                {
+                    long buildMilliseconds = stopwatch.ElapsedMilliseconds - waitMilliseconds;
+                    GroupingEventSource.Log.ListRebuilt(IsPlain, Source.Count, base.InternalList.Count, groupSelectors.Length, waitMilliseconds, buildMilliseconds);
+                }
+
                 // The new grouping is stored only after the list is built, so if Group throws, the
                 // previous descriptions, selectors and list all stay in place.
                 _groupDescriptions = groupDescriptions;
@@ -199,10 +211,29 @@
                 // The Func<object, IComparable> delegate can be cast to Func<S, IComparable>
                 // through delegate parameter contravariance, which holds because S is constrained
                 // to reference types.
-                groupSelectors.Add((Func<S, IComparable>)groupSelector);
+                groupSelectors.Add(ReportFailures((Func<S, IComparable>)groupSelector, groupDescription.GroupPath));
             }
 
             return groupSelectors.ToArray();
+        }
+
+        /// <summary>
+        /// Wraps a key selector so that a failure is reported together with its GroupPath. The
+        /// exception filter always returns false, so the exception reaches the caller unchanged.
+        /// </summary>
+        private static Func<S, IComparable> ReportFailures(Func<S, IComparable> selector, string groupPath)
+        {
+            return item =>
+            {
+                try
+                {
+                    return selector(item);
+                }
+                catch (Exception ex) when (GroupingEventSource.Log.ReportSelectorFailure(groupPath, item, ex))
+                {
+                    throw;
+                }
+            };
         }
 
         /// <summary>
@@ -280,6 +311,9 @@
                 OnCollectionChanged(e);
                 return;
             }
+
+            if (GroupingEventSource.Log.IsEnabled())
+                GroupingEventSource.Log.SourceChanged(e.Action.ToString(), e.NewStartingIndex, e.OldStartingIndex, IsPlain);
 
             // For a plain view, any kind of source change rebuilds the whole list with the stored
             // grouping.
@@ -501,7 +535,13 @@
             if (itemToRemove != null)
             {
                 var itemIndex = InternalList.IndexOf(itemToRemove);
-                if (itemIndex >= 0)
+                if (itemIndex < 0)
+                {
+                    // The source dropped an item that no group holds, so the view may be out of
+                    // step with the source.
+                    GroupingEventSource.Log.RemovedItemNotFound(removedDataSourceIndex);
+                }
+                else
                 {
                     InternalList.RemoveAt(itemIndex);
 
@@ -815,6 +855,60 @@
         }
     }
 
+    /// <summary>
+    /// Diagnostic events shared by all grouping views in the process, whatever their item type.
+    /// Nothing is written until a listener enables the source by its name.
+    /// </summary>
+    [EventSource(Name = "GroupCollectionView")]
+    internal sealed class GroupingEventSource : EventSource
+    {
+        public static readonly GroupingEventSource Log = new GroupingEventSource();
+
+        private GroupingEventSource()
+        {
+        }
+
+        [Event(1, Level = EventLevel.Informational, Message = "List rebuilt (plain: {0}): {1} source items, {2} entries, {3} levels, waited {4} ms, built in {5} ms")]
+        public void ListRebuilt(bool isPlain, int sourceCount, int entryCount, int levels, long waitMilliseconds, long buildMilliseconds)
+        {
+            if (IsEnabled())
+                WriteEvent(1, isPlain, sourceCount, entryCount, levels, waitMilliseconds, buildMilliseconds);
+        }
+
+        [Event(2, Level = EventLevel.Verbose, Message = "Source change {0}: new index {1}, old index {2}, plain: {3}")]
+        public void SourceChanged(string action, int newStartingIndex, int oldStartingIndex, bool isPlain)
+        {
+            if (IsEnabled())
+                WriteEvent(2, action, newStartingIndex, oldStartingIndex, isPlain);
+        }
+
+        [Event(3, Level = EventLevel.Error, Message = "Group path '{0}' failed on an item of type {1}: {2}")]
+        public void SelectorFailed(string groupPath, string itemType, string error)
+        {
+            if (IsEnabled())
+                WriteEvent(3, groupPath, itemType, error);
+        }
+
+        [Event(4, Level = EventLevel.Warning, Message = "The item removed at source index {0} was not found in any group")]
+        public void RemovedItemNotFound(int sourceIndex)
+        {
+            if (IsEnabled())
+                WriteEvent(4, sourceIndex);
+        }
+
+        /// <summary>
+        /// Meant for an exception filter: reports the failure and returns false, so the exception
+        /// is never caught there.
+        /// </summary>
+        [NonEvent]
+        public bool ReportSelectorFailure(string groupPath, object item, Exception error)
+        {
+            if (IsEnabled())
+                SelectorFailed(groupPath, item?.GetType().Name, $"{error.GetType().Name}: {error.Message}");
+            return false;
+        }
+    }
+
 
     /// <summary>
     /// One group node: an observable list of subgroups or items, plus its key and the view or group
